When both the local and server saves hold a record for a message the player has never viewed, merging them stamps it with a bogus year-one viewing time. A never-viewed message should come out of the merge still marked as never viewed, so it keeps its full showing window.

When a record exists on both sides, MergeDynamicMessageData parses the first-seen and last-seen strings, picks the later of each pair and writes it back with ToString. A record that has never been viewed holds empty strings, and a failed TryParse leaves DateTime.MinValue. If both sides are empty, the later of two MinValues is still MinValue, and the merge saves its text as though it were a real time. "Never viewed" is turned into "viewed in year one". Whatever reads the record afterwards probably tests for an empty first-seen value to decide whether the duration has started, so a message limited by duration would look long expired before anyone has seen it.

With local "" and server "", the present lines give "1/1/0001 12:00:00 AM" under a US English culture, for both fields; the new lines give "" for both. With local "" and server "5/1/2024 12:00:00 PM", both versions give the server time, because any real time beats MinValue. Two real times also behave as before: 10:00 and 12:00 still merge to 12:00.

The fix belongs where the merged value becomes text again, since that is where the missing time gets lost. Teaching every reader to recognise a year-one date would spread the workaround and leave the misleading value in the save. First-seen and last-seen have the same flaw, so I put the comparison and the formatting in one small helper that both use. I leave the rule of keeping the later first-seen time alone: the comment beside it states it outright, and changing it is a separate decision.

Testing for MinValue rather than for empty input has a useful side effect: if both sides already carry the year-one text from an earlier merge, it parses back to MinValue and the next merge clears it. A bad record present on only one side does not go through this comparison, so it is not repaired here. The sync code runs this method as a merge hook and its signature stays as it is. Tests should pin down empty on both sides, empty on one side, and two real times, checking both fields each time; any existing expectation of the year-one text still has to be checked for.

@@ -744,6 +744,16 @@
     }
 
     /// <summary>
+    /// Returns the later of two parsed seen times as save text. DateTime.MinValue stands for a time
+    /// that was never recorded, so when both sides hold it the result is an empty string, which
+    /// keeps the record marked as not yet viewed.
+    /// </summary>
+    private static string GetLaterTimeSeen(DateTime oLocalTime, DateTime oServerTime) {
+        DateTime laterTime = (oLocalTime > oServerTime) ? oLocalTime : oServerTime;
+        return (laterTime == DateTime.MinValue) ? string.Empty : laterTime.ToString();
+    }
+
+    /// <summary>
     /// Combines the local and server save arrays into oUserData. With both present, records are
     /// merged by UniqueID; with one present, its normalised copy is used; with neither, nothing is
     /// added.
@@ -797,13 +807,11 @@
 						DateTime firstTimeSeenServer; DateTime.TryParse(oServerData2nd.ExtractValue<System.Collections.Hashtable, string>(FIRST_TIME_SEEN_KEY, DateTime.MinValue.ToString()), out firstTimeSeenServer);
 						// The later first-seen time is kept. Example: local 10:00 and server 12:00
 						// give 12:00, which starts the duration window later.
-						DateTime firstSeen = (firstTimeSeenLocal > firstTimeSeenServer) ? firstTimeSeenLocal : firstTimeSeenServer;
-						sFirstSeen = firstSeen.ToString();
+						sFirstSeen = GetLaterTimeSeen(firstTimeSeenLocal, firstTimeSeenServer);
 
 						DateTime lastTimeSeenLocal; DateTime.TryParse(currentItem.ExtractValue<System.Collections.Hashtable, string>(LAST_TIME_SEEN_KEY, DateTime.MinValue.ToString()), out lastTimeSeenLocal);
 						DateTime lastTimeSeenServer;  DateTime.TryParse(oServerData2nd.ExtractValue<System.Collections.Hashtable, string>(LAST_TIME_SEEN_KEY, DateTime.MinValue.ToString()), out lastTimeSeenServer);
-						DateTime lastSeen = (lastTimeSeenLocal > lastTimeSeenServer) ? lastTimeSeenLocal : lastTimeSeenServer;
-						sLastSeen = lastSeen.ToString();
+						sLastSeen = GetLaterTimeSeen(lastTimeSeenLocal, lastTimeSeenServer);
 
                         bool reLocal = currentItem.ExtractValue<System.Collections.Hashtable, bool>(HAS_RECEIVED_GIFTS_KEY, false);
                         bool reServer = oServerData2nd.ExtractValue<System.Collections.Hashtable, bool>(HAS_RECEIVED_GIFTS_KEY, false);
